The message sequence writes out the same counting loop eight times. The copies differ only in what they log and which cycle count limits them, so any change to the looping has to be repeated eight times, and the differences that matter are hard to spot.

Please have the looping stated without that repetition. Messages, their order, the flags, the counts and the fresh random number on every pass must stay as they are. It is acceptable that a cycle count altered while a block is running only affects later blocks, and that console stack traces look different.

Eight of the blocks in this sequence share one skeleton: declare cnt at zero, loop while it is below a cycle count, log something, increment. Five of them sit under openWhile and are bounded by whileLoopCycleCount, three sit under openForLoop and are bounded by forLoopCycleCount. Apart from the flag and the bound, the only thing that varies is the argument given to Debug.Log.

That shape hides the content. To learn that the second block logs 466813 and the third logs "222399", I have to read past four lines of counter handling each time and confirm that none of them deviates. None does today, but a slip in one copy, such as a forgotten cnt++, would be an endless loop that looks almost identical to its neighbours. The loop deserves to exist in as few places as possible.

The arguments fall into two groups. Four blocks log a fixed value: 466813, "222399", "312839" and 770508. The other four log UnityEngine.Random.Range(0, 100), and the comment in the first block points out that each pass draws anew. That distinction decides the design, because a fixed value can be handed over once as an argument while a random one cannot. Passing Random.Range(0, 100) as an ordinary argument would evaluate it once and log the same number for the whole block.

So I want two small private helpers. LogCycles takes a message and a cycle count and logs that message on every pass. LogRandomCycles takes only a count and calls Random.Range(0, 100) inside its loop. The comment about drawing anew moves to the second one, where it now explains why that helper exists separately.

A single helper taking a delegate would also work, with each block supplying a lambda that yields its message. I decide against it: the constants would need to be wrapped in lambdas for no gain, and the call sites would be noisier than the two plain calls. Folding neighbouring blocks with the same flag into one if is another option, but then the flag would be tested fewer times, and the one-to-one match between blocks and the description at the top of the file would go. I keep every block under its own if.

The message parameter is typed object, because that is what Debug.Log accepts and the constants are a mix of int and string. An int such as 770508 is boxed on its way into Debug.Log already; with the helper it is boxed once per block instead of once per pass. The text that reaches the console is the same, since the same value is formatted in the same way. I do not turn the ints into strings, so anything that inspects the logged object still receives the same type.

One thing does shift. Today each loop condition reads the public static field on every pass, whereas a helper receives the value once when its block begins. The difference only shows if something changes the count while a block is running, for instance a log message handler reacting to one of these lines. I accept that, because a block with a length fixed at its start is easier to reason about, but it should be written down, so the description at the top of the file gains a clause saying so.

Take whileLoopCycleCount set to 3 and openWhile true. Under the present lines the second block starts cnt at 0, logs 466813 for 0, 1 and 2, and stops when cnt reaches 3, so three lines appear. Under the new lines LogCycles(466813, whileLoopCycleCount) receives 3 and its for loop covers the same 0, 1 and 2, giving the same three lines. If a handler lowers the field to 1 during the first of those messages, the present loop ends after one line, while the new one still logs three and the next openWhile block logs one.

The limits behave alike. A count of 0 or a negative one such as -1 fails the first comparison in both versions, so the block logs nothing. With the default of 1000 for whileLoopCycleCount, each openWhile block still gives 1000 lines, and the comment near the end that totals 5000 + 3000 + 2 = 8002 lines remains correct, so I leave it alone.

The random blocks also keep their place in the sequence of draws. Each pass makes exactly one call to Random.Range(0, 100), before the corresponding Debug.Log, and the blocks run in the same order. If the generator is seeded beforehand, the same numbers should therefore come out in the same positions. This is what would break if someone later merged the two helpers and passed the random number as a plain message.

The other visible effect is in stack traces. Debug.Log is now called from inside a helper, so a trace for a repeated message has one more frame, and opening the entry from the console probably leads to the helper first, with the block a step further up. The public flags and counts keep their names, types and defaults, and both helpers are private, so other code that sets those fields should compile as before. Whether anything relies on altering a count in mid-block still has to be checked.

A test could collect messages through Application.logMessageReceived with small, different counts, say 2 for the openWhile blocks and 3 for the openForLoop ones. It should pin the fixed messages and their order, the number of lines per block, and that every random line lies between 0 and 99. Seeding the generator and comparing the random lines with the same number of direct draws would catch a value being reused across passes. A run with both counts at 0 should show that no loop logs anything.

@@ -2,60 +2,30 @@
  * Sends a fixed sequence of messages to the Unity console and returns 0 as a long. Ten blocks run
  * in order: five openWhile loops, three openForLoop loops and two if-else pairs. Each block is
  * skipped when its public static flag is false, and the loops repeat as many times as the matching
- * public static count.
+ * public static count, which is read once when the block starts.
  */
 using UnityEngine;
 
 public static class X8467491G3380555 {
     public static long D5930852I4774648LXRQP() {
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                // Every pass calls Random.Range(0, 100) anew and gets an int from 0 to 99.
-                Debug.Log(UnityEngine.Random.Range(0, 100));
-                cnt++;
-            }
-
+            LogRandomCycles(whileLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(466813);
-                cnt++;
-            }
-
+            LogCycles(466813, whileLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log("222399");
-                cnt++;
-            }
-
+            LogCycles("222399", whileLoopCycleCount);
         }
 
         if(openForLoop) {
-
-            int cnt = 0;
-            while(cnt < forLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
-                cnt++;
-            }
-
-
+            LogRandomCycles(forLoopCycleCount);
         }
 
         if(openForLoop) {
-
-            int cnt = 0;
-            while(cnt < forLoopCycleCount) {
-                Debug.Log("312839");
-                cnt++;
-            }
-
-
+            LogCycles("312839", forLoopCycleCount);
         }
 
         // Only one branch runs, so this pair always adds exactly one line.
@@ -67,12 +37,7 @@
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
-                cnt++;
-            }
-
+            LogRandomCycles(whileLoopCycleCount);
         }
 
         if(openIfElse) {
@@ -83,23 +48,11 @@
         }
 
         if(openForLoop) {
-
-            int cnt = 0;
-            while(cnt < forLoopCycleCount) {
-                Debug.Log(770508);
-                cnt++;
-            }
-
-
+            LogCycles(770508, forLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
-                cnt++;
-            }
-
+            LogRandomCycles(whileLoopCycleCount);
         }
 
         // With the defaults, a call logs 5000 + 3000 + 2 = 8002 lines.
@@ -113,4 +66,18 @@
     /// whileLoopCycleCount sizes five of the ten blocks in this method.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+
+    // Logs the same message on every pass.
+    private static void LogCycles(object message, int cycleCount) {
+        for(int cnt = 0; cnt < cycleCount; cnt++) {
+            Debug.Log(message);
+        }
+    }
+
+    // Every pass calls Random.Range(0, 100) anew and gets an int from 0 to 99.
+    private static void LogRandomCycles(int cycleCount) {
+        for(int cnt = 0; cnt < cycleCount; cnt++) {
+            Debug.Log(UnityEngine.Random.Range(0, 100));
+        }
+    }
 }
